The water supply class documents limits for what it sends: 0 to 9999 ms for the interval, 0 to 60000 ms for the drain/supply duration, and objective lens IDs 1 to 3. Nothing holds a caller to them. A mistyped interval or an unknown lens ID goes to the unit as given, and the mistake is hard to trace back to the call that made it. Code that creates the class should be able to ask for values outside these limits to be refused before anything is sent. Anyone who does not ask must see no difference.

The limits already exist in this class, but only as prose. The doc comment on SetInterval gives 0 to 9999 ms, the one on SetTime gives 0 to 60000 ms, and the lens ID is described as 1, 2 or 3 for the 20x, 40x and 60x objectives. The code comments say plainly that the interval is not enforced and that a lens ID outside 1 to 3 is sent unchanged. So the knowledge of what is valid sits here, while the methods pass any int to the command builder.

That matters because these are settings of a physical unit. If a caller confuses seconds with milliseconds, or passes a magnification where a lens ID belongs, the first party able to object is the device. What it does with such a value, and how the base class reports the reply, still has to be checked. Either way, an error raised before the command is built names the wrong argument, which a failure further down probably cannot do.

I do not want to turn the check on for everyone. The present behaviour is to send the value as given, and someone may rely on that, for instance to probe a unit whose firmware accepts more than the comments say. The device manager creates this class with only the serial device, so that constructor has to keep its signature and its result. I therefore keep it and let it delegate with the check switched off, and add a second constructor that takes a bool called checkRange.

A constructor choice suits this better than extra checked methods on the class. The manager exposes the object as IWaterSupply, so a new public method would be out of reach for its users unless the interface grew too. With the choice made at construction, the same SetInterval, GetTime and SetTime calls become strict and no caller of the interface has to change. The cost is one readonly field, so the header comment's claim that no state is held between calls needs correcting.

When a value is out of range I throw ArgumentOutOfRangeException rather than clamp. Clamping would quietly store a setting nobody asked for, and on a lens ID it would be worse: 4 would become 3 and change the duration of the 60x objective. The exception carries the parameter name, the value and the permitted range, which is what someone needs to find the faulty call. It comes from the standard library, so the file gains a using for System.

Take SetInterval( 12000 ). Today the command is built with 12000 and handed to SetParameter. With the one-argument constructor that stays so. With checkRange true, the call throws for intervalTime with the text that it must be between 0 and 9999, and no command is built. SetInterval( 9999 ) goes through in both modes, because the comparison only refuses values below the minimum or above the maximum.

The lens ID deserves the same treatment on reading as on writing, so GetTime checks ch as well. GetTime( 20 ), an easy slip for the 20x objective, builds a DURAT command for channel 20 today; in strict mode it is refused because ch must be between 1 and 3. SetTime checks ch first and durationTime second, both before building the command, so when both are wrong the lens ID is the one reported. I do not check what the device returns: a reply outside the range is information about the unit, and hiding it behind an argument error would mislead.

A test should pin both modes against a stand-in for the serial device, if RemoteDeviceSerial allows one, which I still have to check. In strict mode, -1 and 10000 for the interval, -1 and 60001 for the duration, and 0 and 4 for the lens ID must throw without any traffic, while 0, 9999, 60000, 1 and 3 must go out. With the one-argument constructor, the same bad values must still be sent, since that is the promise to existing callers. Turning the check on in the manager is a separate decision.

@@ -3,8 +3,10 @@
  * by building keyword commands with a channel and sending them through the base class. Interval,
  * pump and automatic control are unit-wide and always use channel 1. Only the duration commands
  * take a caller-supplied channel, which the doc comments give as the objective lens ID. Each
- * setter uses the same keyword as its getter, and no state is held between calls.
+ * setter uses the same keyword as its getter. The only thing kept between calls is the choice,
+ * made at construction, whether values outside the documented ranges are refused here.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 
@@ -19,10 +21,38 @@
 			get { return "WS_"; }
 		}
 
+		// Limits the doc comments below give for the interval, the duration and the lens ID.
+		private const int MinTime = 0;
+		private const int MaxInterval = 9999;
+		private const int MaxDuration = 60000;
+		private const int MinLensId = 1;
+		private const int MaxLensId = 3;
+
+		private readonly bool checkRange;
+
 		public DeviceWaterSupply( RemoteDeviceSerial remoteDevice )
+			: this( remoteDevice, false )
+		{
+		}
+
+		///<summary>設定範囲チェックの有無を指定して生成</summary>
+		///<param name="checkRange">true：範囲外の値は送信せず例外 false：そのまま送信</param>
+		public DeviceWaterSupply( RemoteDeviceSerial remoteDevice, bool checkRange )
 			: base( remoteDevice )
 		{
+			this.checkRange = checkRange;
 		}
+
+		// Does nothing unless range checking was requested at construction.
+		private void CheckRange( string name, int value, int min, int max )
+		{
+			if( checkRange && ( value < min || value > max ) )
+			{
+				throw new ArgumentOutOfRangeException( name, value,
+					string.Format( "{0} must be between {1} and {2}.", name, min, max ) );
+			}
+		}
+
 		///<summary>排水/給水間隔の取得</summary>
 		public int GetInterval()
 		{
@@ -34,8 +64,9 @@
 		///<param name="intervalTime">0～9999 （ｍ秒）</param>
 		public void SetInterval( int intervalTime )
 		{
-			// The 0–9999 ms range in the doc comment is not enforced here; the value goes to the
-			// device as given.
+			// The 0–9999 ms range in the doc comment is enforced only when range checking is on;
+			// otherwise the value goes to the device as given.
+			CheckRange( "intervalTime", intervalTime, MinTime, MaxInterval );
 			var commandStr = CombineSetCommandStr( "INTVL", 1, intervalTime );
 			SetParameter( commandStr );
 		}
@@ -44,7 +75,8 @@
 		///<param name="ch">対物レンズID  20x：1 40x：2 60x：3</param>
 		public int GetTime( int ch )
 		{
-			// ch is passed straight through, so a lens ID outside 1–3 is sent unchanged.
+			// Without range checking, a lens ID outside 1–3 is sent unchanged.
+			CheckRange( "ch", ch, MinLensId, MaxLensId );
 			var commandStr = CombineGetCommandStr( "DURAT", ch );
 			return GetParameter( commandStr );
 		}
@@ -54,6 +86,8 @@
 		///<param name="durationTime"> 0～60000（ｍ秒）</param>
 		public void SetTime( int ch, int durationTime )
 		{
+			CheckRange( "ch", ch, MinLensId, MaxLensId );
+			CheckRange( "durationTime", durationTime, MinTime, MaxDuration );
 			var commandStr = CombineSetCommandStr( "DURAT", ch, durationTime );
 			SetParameter( commandStr );
 		}
